Funding rows can be totalled for the whole list or for one group code, but there is no way to get the breakdown for every group at once. A caller who wants a table of all groups has to know the codes beforehand and ask for each one separately, and every such request filters the whole list again. I want a single call that returns the nominal and weighted summaries for every group code present in the rows. Each group's numbers must match exactly what the existing single-group summary gives for that code.

Today the funding part of this class has two entry points. SummaryFundingAll sums Nvc over every row with a nullable Sum and computes the weighted value in a loop. That loop adds Nvc times Wcvpercent/100 for every row where both values are present. It then rounds with Math.Round to zero places, and a zero total leaves WCVSummary null. SummaryFundingGroup filters the rows on FundingGroupCode with == and passes the filtered list to SummaryFundingAll. The per-group result is therefore defined as the all-rows result over a subset, and I want to keep that definition.

What is missing is a breakdown. To show every group, a caller first has to collect the distinct codes on its own. It then calls SummaryFundingGroup once per code, and each call walks the full list in Where and builds a new List. That is quadratic in practice and easy to get subtly wrong, for example by collecting codes case-insensitively while the filter compares ordinally.

I will add an extension method that takes the list and fills two dictionaries, one for nominal summaries and one for weighted summaries, both keyed by group code. It uses out parameters like the existing summary methods, so callers see the same calling style. It groups the rows once with GroupBy. GroupBy uses the default string equality, which is ordinal, the same as the == in SummaryFundingGroup. A code differing only in case or padding therefore becomes its own key, just as it would be its own filter result today.

To keep the numbers identical to the single-group path, I move the weighted loop out of SummaryFundingAll into a private helper that takes any IEnumerable of Fundingdata and returns the rounded long? or null. SummaryFundingAll then becomes two assignments: NominalSummary from the same Sum, and WCVSummary from the helper. The new method calls Sum and the helper directly on each group, with no ToList. One piece of code computes the weighted value for all three paths, so the rounding and the zero-gives-null rule cannot drift apart. I carry the existing comments about the worked example and banker's rounding into the helper, where that code now lives, so they stay true.

I could simply call grp.ToList().SummaryFundingAll inside the loop. That is correct but copies every group for no benefit. The helper is the cleaner cut, and it keeps SummaryFundingAll's public signature and behaviour unchanged.

The one real edge is a null FundingGroupCode. A Dictionary cannot hold a null key, so Add or ToDictionary would throw. I leave rows without a group code out of the breakdown and say so in a comment. A caller who needs them can still call SummaryFundingGroup with a null code, because == matches null to null there. The consequence is that the nominal values across the dictionary add up to SummaryFundingAll's nominal only when the Nvc of the rows that lack a code sums to zero. The weighted values may also differ from the overall weighted total by rounding, because each group is rounded on its own.

Here is an example with rows A: Nvc 1000 at 25, B: Nvc 200 at 50, A: Nvc 300 with Wcvpercent null, and a row with no code: Nvc 50 at 10. Today SummaryFundingGroup("A") gives nominal 1300 and weighted 250, and SummaryFundingGroup("B") gives 200 and 100. The new method yields A → 1300 and 250, and B → 200 and 100, in one pass. The uncoded row appears in neither dictionary. SummaryFundingAll over the whole list still gives nominal 1550, and weighted 250 + 100 + 5 = 355.

Other edges follow from the shared code. A group whose Nvc values are all null gets nominal 0 from Sum and weighted null, which is what SummaryFundingGroup returns for it now. An empty input list gives two empty dictionaries rather than nulls, so callers can enumerate without checking. Both out parameters are assigned before the loop, as the compiler requires.

A test should compare each key's values against SummaryFundingGroup for the same code on a mixed list. It should cover the half-to-even rounding case, where a weighted total of 2.5 gives 2. It should check that a null-coded row does not throw and is absent from the keys. It should also check that codes "A" and "a" become separate keys. I also update the header comment, which lists the summaries this class offers, so that it mentions the breakdown.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read and total entity rows already held in memory. One looks up a single
  * cell by row and column code. Two compute nominal and weighted sums of funding rows, and the
- * group variant filters the rows and then reuses the all-rows sum. The last sums loan annuities
- * and turns null as soon as one annuity is missing.
+ * group variant filters the rows and then reuses the all-rows sum. A breakdown variant returns
+ * the same sums for every group code in one pass. The last sums loan annuities and turns null as
+ * soon as one annuity is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,7 @@
             // Sum over nullable longs skips null Nvc values and yields 0, not null, for an empty
             // list or when every Nvc is null.
             NominalSummary = ListObject.Sum(x => x.Nvc);
-            WCVSummary = null;
-            decimal wcvm;
-            wcvm = 0;
-            foreach (Fundingdata fd in ListObject)
-            {
-                if (fd.Nvc != null && fd.Wcvpercent != null)
-                { 
-                    decimal val=fd.Nvc.Value;
-                    decimal percent = fd.Wcvpercent.Value;
-                    // Each row with both values adds its weighted share, e.g. Nvc 1000 at 25
-                    // percent and Nvc 200 at 50 percent give 250 + 100 = 350.
-                    wcvm = wcvm + (val * (percent/100));
-                }            
-            }
-            // A zero total leaves WCVSummary null; Math.Round on decimal rounds halves to even, so
-            // 2.5 becomes 2.
-            if (wcvm != 0) WCVSummary = (long)Math.Round(wcvm, 0);
+            WCVSummary = WeightedSummary(ListObject);
         }
 
         public static void SummaryFundingGroup(this List<Fundingdata> ListObject,string  GroupCode, out long? NominalSummary, out long? WCVSummary)
@@ -58,6 +43,41 @@
             FundingGroup = ListObject.Where(o => o.FundingGroupCode == GroupCode).ToList();
             FundingGroup.SummaryFundingAll(out NominalSummary, out WCVSummary);
             
+        }
+
+        public static void SummaryFundingByGroups(this List<Fundingdata> ListObject, out Dictionary<string, long?> NominalSummaries, out Dictionary<string, long?> WCVSummaries)
+        {
+            NominalSummaries = new Dictionary<string, long?>();
+            WCVSummaries = new Dictionary<string, long?>();
+            // Grouping uses ordinal string equality like SummaryFundingGroup, so each key gets the
+            // same sums that SummaryFundingGroup returns for it. Rows without a group code cannot
+            // be a dictionary key and are left out; SummaryFundingGroup with a null code covers them.
+            foreach (IGrouping<string, Fundingdata> grp in ListObject.Where(o => o.FundingGroupCode != null).GroupBy(o => o.FundingGroupCode))
+            {
+                NominalSummaries.Add(grp.Key, grp.Sum(x => x.Nvc));
+                WCVSummaries.Add(grp.Key, WeightedSummary(grp));
+            }
+        }
+
+        private static long? WeightedSummary(IEnumerable<Fundingdata> Rows)
+        {
+            decimal wcvm;
+            wcvm = 0;
+            foreach (Fundingdata fd in Rows)
+            {
+                if (fd.Nvc != null && fd.Wcvpercent != null)
+                { 
+                    decimal val=fd.Nvc.Value;
+                    decimal percent = fd.Wcvpercent.Value;
+                    // Each row with both values adds its weighted share, e.g. Nvc 1000 at 25
+                    // percent and Nvc 200 at 50 percent give 250 + 100 = 350.
+                    wcvm = wcvm + (val * (percent/100));
+                }
+            }
+            // A zero total gives null; Math.Round on decimal rounds halves to even, so 2.5
+            // becomes 2.
+            if (wcvm != 0) return (long)Math.Round(wcvm, 0);
+            return null;
         }
 
         public static long? SummaryLoanAnnuityCZK(this List<Loan> ListObject)
